In the portfolio settings form, the translation between a server portfolio definition and the content being edited is spelled out inside the load handler and again, in reverse, inside the OK handler. The rule for which brand rows count as filled is also written twice, once for the count that drives the form and once for saving. These can drift apart, so that the form counts one set of brands and saves another. Please give each direction and the filled-row rule a single home, leaving loading, saving and everything the user sees exactly as today.

The load handler does two jobs in one loop. For each definition it builds a PfConfig, copies the name and display flag, skips empty codes, looks up a display name for each remaining code, pads the list up to BRAND_MAX and then adds the combo entry. Only the combo entry is really about the screen; the rest is a translation from the server's shape to the editing shape. The OK handler holds the opposite translation, writing snapName, snapDisp, refCds and tblCount back through stores[i] field by field.

The part that worries me most is the filled-row test. Filled counts the rows of current.BrandList whose RefCode is not null or empty, and the OK handler repeats the same lambda over configs[i].BrandList to choose the codes it sends. Nothing ties the two together. If someone changes what an empty row looks like and updates only one of them, the button states follow one definition and the saved array follows the other, and the compiler has nothing to say about it.

I want one method per direction, placed next to each other directly after the load handler, so that the field mapping can be read as a pair. ToConfig takes a PfDefStore and returns a padded PfConfig; CopyToStore takes a PfConfig and an existing PfDefStore and fills in the latter. The filled test moves into FilledRows, which takes the PfConfig as an argument. It has to take one because Filled only ever looks at current, while saving walks every portfolio, including those not on screen.

CopyToStore writes into the store it is given and does not build a new one. The OK handler modifies the objects already in stores and passes that list to UpdatePortfolioConfig, and a definition also carries portfNo, which the combo text uses and the form never writes back. A freshly built object would need that copied too, along with any other field I might miss. Returning rows from FilledRows, and not just a count or a bare true/false test, suits both users: one calls Count on the result, the other selects RefCode from it.

Take a definition whose refCds are "A", "" and "B". Under the present lines, loading skips the middle entry, adds brands for "A" and "B", and appends empty PfBrand rows until the list reaches BRAND_MAX. Pressing OK without touching the brands gives refCds of "A" and "B" and a tblCount of 2. With the new methods the same statements run in the same order, so the list is built the same way, Filled is 2 for that portfolio, and the saved array and count are again "A", "B" and 2. For a definition with no codes, both forms give only empty rows on load, then an empty array and a tblCount of 0 on save.

One difference between the directions is deliberate and I leave it alone. Loading filters with r != "", whereas the filled test uses string.IsNullOrEmpty. The first looks at raw codes from the server and the second at rows in the editing list, so they are not the same rule, and folding them together would alter what happens to a null code on load. FilledRows is also evaluated lazily, but both users consume it at once, through Count and through ToArray, so no later list change can leak into a result.

The order of configs, stores and combo entries still matters, because the OK loop pairs them by index. ToConfig is called once per definition and its result is added to configs just before the combo entry, so that pairing holds. Nothing public changes: the menu code creates the form with its parameterless constructor, and all three methods are private and static, as none of them needs the controls or the current selection.

A test should pin the round trip: open the form on a definition with a blank code in the middle, press OK, and check the name, the display flag, the surviving codes in order and a tblCount equal to their number. A second portfolio that is never selected should be saved correctly too, since that is where reading current by mistake would show. The tests already open this form through ui.On, so such cases probably fit there.

@@ -73,16 +73,7 @@
             }
             foreach (MasterStorage.PfDefStore pf in stores)
             {
-                PfConfig cfg = new PfConfig { Name = pf.snapName, DispType = pf.snapDisp };
-                // Empty codes are skipped. The display name is the master's refshort, or the code
-                // itself when the code is not in dicMstRefcd.
-                foreach (string refcd in pf.refCds.Where(r => r != ""))
-                {
-                    MasterStorage.MstRefcd mst;
-                    cfg.BrandList.Add(new PfBrand(refcd, Program.masterStorage.dicMstRefcd.TryGetValue(refcd, out mst) ? mst.refshort : refcd));
-                }
-                while (cfg.BrandList.Count < BRAND_MAX) cfg.BrandList.Add(new PfBrand());
-                configs.Add(cfg);
+                configs.Add(ToConfig(pf));
                 // Combo entries are added in the same order as configs, so SelectedIndex indexes
                 // configs directly.
                 cmbPf.Items.Add(pf.portfNo + " : " + pf.snapName);
@@ -90,6 +81,31 @@
             // Setting the index raises SelectedIndexChanged, which loads the first portfolio into
             // the controls.
             if (0 < cmbPf.Items.Count) cmbPf.SelectedIndex = 0;
+        }
+
+        /// <summary>サーバーの定義から編集用の内容を作る（空きを足して BRAND_MAX 行にする）</summary>
+        private static PfConfig ToConfig(MasterStorage.PfDefStore pf)
+        {
+            PfConfig cfg = new PfConfig { Name = pf.snapName, DispType = pf.snapDisp };
+            // Empty codes are skipped. The display name is the master's refshort, or the code
+            // itself when the code is not in dicMstRefcd.
+            foreach (string refcd in pf.refCds.Where(r => r != ""))
+            {
+                MasterStorage.MstRefcd mst;
+                cfg.BrandList.Add(new PfBrand(refcd, Program.masterStorage.dicMstRefcd.TryGetValue(refcd, out mst) ? mst.refshort : refcd));
+            }
+            while (cfg.BrandList.Count < BRAND_MAX) cfg.BrandList.Add(new PfBrand());
+            return cfg;
+        }
+
+        /// <summary>編集中の内容をサーバーの定義へ戻す（登録分の銘柄のみ）</summary>
+        private static void CopyToStore(PfConfig cfg, MasterStorage.PfDefStore pf)
+        {
+            pf.snapName = cfg.Name;
+            pf.snapDisp = cfg.DispType;
+            // Only filled rows are saved, and tblCount is set to the number of codes kept.
+            pf.refCds = FilledRows(cfg).Select(r => r.RefCode).ToArray();
+            pf.tblCount = pf.refCds.Length;
         }
 
         /// <summary>選択したポートフォリオの表示</summary>
@@ -124,7 +140,13 @@
             e.Value = string.Format("{0,2}  {1}", current.BrandList.IndexOf(b) + 1, b.Name);
         }
 
-        private int Filled { get { return current.BrandList.Count(r => !string.IsNullOrEmpty(r.RefCode)); } }
+        /// <summary>登録済みの行（空きを除く）</summary>
+        private static IEnumerable<PfBrand> FilledRows(PfConfig cfg)
+        {
+            return cfg.BrandList.Where(r => !string.IsNullOrEmpty(r.RefCode));
+        }
+
+        private int Filled { get { return FilledRows(current).Count(); } }
 
         private void SetButtons()
         {
@@ -249,11 +271,7 @@
             {
                 // configs and stores share the same order, so index i pairs each edit with its
                 // store.
-                stores[i].snapName = configs[i].Name;
-                stores[i].snapDisp = configs[i].DispType;
-                // Only filled rows are saved, and tblCount is set to the number of codes kept.
-                stores[i].refCds = configs[i].BrandList.Where(r => !string.IsNullOrEmpty(r.RefCode)).Select(r => r.RefCode).ToArray();
-                stores[i].tblCount = stores[i].refCds.Length;
+                CopyToStore(configs[i], stores[i]);
             }
             // If the update fails, the dialog stays open with the edits still in place.
             if (!Program.masterStorage.UpdatePortfolioConfig(stores.ToArray()))
